Five of the customizable viewer strings are format strings: the exporting, exported, error, page loading and print job name texts. Today any text is accepted for them, so a typo such as an unclosed brace, or a placeholder the viewer has no argument for, only surfaces as a FormatException when the text is finally needed, far from the assignment that caused it. Such a value should be refused with an ArgumentException as soon as it is set, naming the property and keeping the previous value. Valid texts, null, empty strings and the built-in defaults must keep working, and the documentation should say which placeholders are available.

The five properties whose names end in Fmt hold text that is not shown as it stands but goes through string.Format first. Their setters treat that text like any caption: each one replaces null with an empty string and stores the rest. Nothing at that point knows that braces have a meaning in the value, so a broken format is stored as readily as a good one.

The cost shows up later, in the code that does the formatting. The page holder formats PageLoadingFmt with the page index plus one, the export code formats ExportingFmt and ExportedFmt with a document name and an export name, and ErrorFmt and PrintJobNameFmt each get a single argument. A faulty value therefore fails while a page is loading, while an export reports its progress, or while an error is being reported. That last case is the nastiest, because the failure of the message can hide the error it was meant to describe.

Take PageLoadingFmt set to "Loading page {1}". Under the present setter the assignment succeeds and the property returns exactly that text. When the page holder formats it with its one argument, index 1 is out of range and string.Format throws a FormatException that says nothing about which property is wrong. With the check in the setter, the assignment itself throws an ArgumentException whose message names PageLoadingFmt and says that one argument is available.

The opposite example is "Loading page {0:000}". It is stored today and formats page 1 as "Loading page 001". The check formats it once with the number 1, gets the same text without an exception, discards the result and stores the value unchanged. A caller with a correct custom format sees no difference, apart from the small cost of one extra formatting call on assignment.

I want the check in the setters and not around the places that format. Catching FormatException in each consumer would need a fallback text in several files and would quietly hide the mistake from the person who made it. The setter is the one point every custom value passes, and a stack trace from there leads to the faulty assignment. Refusing also suits a property grid, which reports an exception from a setter to the user while the old value stays in place.

For the check itself I prefer to let string.Format judge the text instead of parsing braces by hand. The composite format syntax has escaped braces, alignment and specifiers, and a private parser would sooner or later disagree with the one that counts. A trial call with sample arguments accepts precisely what the runtime accepts for arguments of that number and kind, and that is the only question that matters here.

The samples have to resemble the real arguments. For PageLoadingFmt the sample is an integer, because an integer rejects a specifier it does not know: "{0:Q}" throws for the number 1 but would pass unnoticed for a string, which ignores specifiers. For the other four properties I use strings. The document and export names are probably strings, as are the error text and the print job name. If one of them turned out to be another type, the index and brace checks would still hold and only an odd specifier could slip through.

The argument counts differ, so the samples do too. ExportingFmt and ExportedFmt get two, which means "{1}" is fine there while "{2}" is refused. The other three get one, so "{1}" is refused. I pass the samples as a params array, which keeps each setter down to a single call and lets the message take the count from the array length instead of from a second number that could drift away from it.

The built-in defaults need separate thought. They probably reach these same setters when the object is created and when a property is reset. If a translated resource contained a broken format, a strict check would turn a faulty message into a viewer that cannot be created at all. So the helper also receives the resource string and returns early when the value equals it. The defaults then behave exactly as they do today, faults included, and only custom values are judged.

Null and empty values keep their meaning. The helper turns null into an empty string before anything else, as the setters do now, and an empty format is valid for any number of arguments. Text without any placeholder is accepted as well. The comment on PageLoadingFmt advises keeping {0}, but a page message without a number is a legitimate choice and causes no failure, so I leave that as advice and the comment stays true.

Because the helper throws before the field is assigned, a refused value leaves the property as it was. I catch only FormatException, since that is what string.Format raises for bad syntax, an index out of range or an unsupported specifier, and I keep it as the inner exception so the detail is not lost. The parameter name is "value", the usual one for a property setter. The message is plain English in the code: it speaks to the developer who sets the property, and a localized entry would mean touching the resources as well.

One change in behaviour deserves to be stated openly. An application that assigns a broken format and never triggers the matching message runs without trouble today, and it will now get an exception at the assignment, possibly while a form is initializing. I accept that, because such a value can never be displayed successfully, and the early failure is the purpose of the work. The exception is documented on each of the five properties so that nobody has to discover it by accident.

The documentation gap is worth closing at the same time. The summaries say only that the property is a format string, and apart from the comment inside PageLoadingFmt nothing tells the reader which placeholders exist. Each property gets a remark describing its arguments next to the exception text, so the rule being enforced is also written down. Since ArgumentException and FormatException live in the System namespace, the file also needs that import.

Tests should pin down both sides of the rule. For each of the five properties, an index one past the available arguments and an unclosed brace should throw ArgumentException and leave the earlier value readable. "{0:Q}" should be refused for PageLoadingFmt and accepted for ErrorFmt. On the accepting side, null should read back as an empty string, "{{0}}" should be stored unchanged as an escaped brace, "{0} {1}" should pass for both export properties, and assigning the default text should always succeed.

@@ -1,3 +1,4 @@
+using System;
 using C1.Win.FlexViewer.Localization;
 
 namespace C1.Win.FlexViewer
@@ -82,11 +83,21 @@
 		/// <summary>
 		/// Gets or sets the format string used for a notification about exporting the document.
 		/// </summary>
+		/// <remarks>
+		/// {0} stands for the name of the document, {1} for the name it is exported to.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value is malformed or refers to an argument other than {0} and {1}.
+		/// </exception>
 		[C1Description("MiscStrings.ExportingFmt", "Gets or sets the format string used for a notification about exporting the document.")]
 		public string ExportingFmt 
 		{
 			get { return _exportingFmt; }
-			set { _exportingFmt = value ?? string.Empty; }
+			set
+			{
+				_exportingFmt = CheckFormat("ExportingFmt", value, Strings.Misc.ExportingFmt,
+					"document", "file");
+			}
 		}
 
 		/// <summary>
@@ -110,11 +121,21 @@
 		/// <summary>
 		/// The format string used for a notification about the document saved to a file.
 		/// </summary>
+		/// <remarks>
+		/// {0} stands for the name of the document, {1} for the name it is exported to.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value is malformed or refers to an argument other than {0} and {1}.
+		/// </exception>
 		[C1Description("MiscStrings.ExportedFmt", "The format string used for a notification about the document saved to a file.")]
 		public string ExportedFmt 
 		{
 			get { return _exportedFmt; }
-			set { _exportedFmt = value ?? string.Empty; }
+			set
+			{
+				_exportedFmt = CheckFormat("ExportedFmt", value, Strings.Misc.ExportedFmt,
+					"document", "file");
+			}
 		}
 
 		/// <summary>
@@ -138,11 +159,20 @@
 		/// <summary>
 		/// Gets or sets the format string for showing errors in the StatusBar.
 		/// </summary>
+		/// <remarks>
+		/// {0} stands for the text of the error.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value is malformed or refers to an argument other than {0}.
+		/// </exception>
 		[C1Description("MiscStrings.ErrorFmt", "Gets or sets the format string for showing errors in the StatusBar.")]
 		public string ErrorFmt 
 		{
 			get { return _errorFmt; }
-			set { _errorFmt = value ?? string.Empty; }
+			set
+			{
+				_errorFmt = CheckFormat("ErrorFmt", value, Strings.Misc.ErrorFmt, "error");
+			}
 		}
 
 		/// <summary>
@@ -222,13 +252,25 @@
 		/// <summary>
 		/// Gets or sets the format string for a text message showing on the page being loaded.
 		/// </summary>
+		/// <remarks>
+		/// {0} stands for the one-based number of the page.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value is malformed, refers to an argument other than {0}, or uses a format
+		/// specifier that an integer does not support.
+		/// </exception>
 		[C1Description("MiscStrings.PageLoadingFmt", "Gets or sets the format string for a text message showing on the page being loaded.")]
 		public string PageLoadingFmt 
 		{
 			// Formatted with a one-based page number as its first argument, so a custom value
 			// should keep a {0} placeholder.
 			get { return _pageLoadingFmt; }
-			set { _pageLoadingFmt = value ?? string.Empty; }
+			set
+			{
+				// The sample is a number, as the real argument is, because a string would
+				// let an unsupported specifier such as {0:Q} pass.
+				_pageLoadingFmt = CheckFormat("PageLoadingFmt", value, Strings.Misc.PageLoadingFmt, 1);
+			}
 		}
 
 		/// <summary>
@@ -252,11 +294,20 @@
 		/// <summary>
 		/// Gets or sets the format string for the default print job name.
 		/// </summary>
+		/// <remarks>
+		/// {0} stands for the name that the print job name is built from.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value is malformed or refers to an argument other than {0}.
+		/// </exception>
 		[C1Description("MiscStrings.PrintJobNameFmt", "Gets or sets the format string for the default print job name.")]
 		public string PrintJobNameFmt 
 		{
 			get { return _printJobNameFmt; }
-			set { _printJobNameFmt = value ?? string.Empty; }
+			set
+			{
+				_printJobNameFmt = CheckFormat("PrintJobNameFmt", value, Strings.Misc.PrintJobNameFmt, "document");
+			}
 		}
 
 		/// <summary>
@@ -388,5 +439,36 @@
 		}
 		#endregion // Searching
 		#endregion // public
+
+		#region private
+		/// <summary>
+		/// Checks a custom string that the viewer later passes to string.Format.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being set, used in the error message.</param>
+		/// <param name="value">The new value of the property; null stands for an empty string.</param>
+		/// <param name="defaultValue">The resource string of the property, accepted without a check.</param>
+		/// <param name="sampleArgs">Arguments of the same number and kind as the viewer supplies.</param>
+		/// <returns>The string to store, never null.</returns>
+		static string CheckFormat(string propertyName, string value, string defaultValue, params object[] sampleArgs)
+		{
+			string format = value ?? string.Empty;
+			// The resource string is taken as it is, so that a faulty translation can not
+			// break the constructor or the Reset methods.
+			if (format == defaultValue)
+				return format;
+			try
+			{
+				string.Format(format, sampleArgs);
+			}
+			catch (FormatException ex)
+			{
+				string message = string.Format(
+					"The value of {0} is not a valid format string. Number of available arguments: {1}.",
+					propertyName, sampleArgs.Length);
+				throw new ArgumentException(message, "value", ex);
+			}
+			return format;
+		}
+		#endregion // private
 	}
 }
